Handlers on the battle timeline can only be tied to single points in time, so anything periodic has to be written out point by point or re-register itself from inside its own callback. The second way breaks when a frame runs late, because the next point may already have passed and is refused. Callers should be able to register a handler with a first time and an interval in milliseconds, keep it firing without losing occurrences, and cancel it later. A non-positive interval, or an already passed first time while running, is logged and refused. Clearing the timeline ends repeats too.

The timeline stores one combined delegate per time key, and the loop in Update walks time_list by index, invoking each key that the elapsed time has passed. A key fires when index reaches it and then index moves on. Nothing in that loop brings a handler back, so a periodic effect has to be spelled out by the caller as a series of separate RegisterHandle calls, which also means knowing in advance how long the battle lasts.

The obvious workaround is for a handler to register itself again for its next point. That works while frames are short and fails when they are not. Take a handler meant to run at 5000 and every 3000 after that. If Update sees an elapsed time of 5.1 s, the handler fires and asks for 8000, which is ahead of 5100 and is accepted. If Update first sees 12.5 s, the handler fires for 5000, asks for 8000, and RegisterHandle compares 8000 with 12500, logs the failure and returns. The repetition ends there after a single call, with only a log entry to show for it.

So the repetition belongs inside the manager, which knows which key it has just fired. I keep a small list of repeating entries, each holding the key it waits on, its interval and its delegate. Its first occurrence goes into the ordinary dictionary. After Update invokes a key, every entry waiting on that key advances by its interval and is queued under the new one. With the same 12.5 s frame, the loop now fires 5000, queues 8000, fires it, queues 11000, fires it, and queues 14000, which is not below 12500 and waits. That is three calls in order, and it matches how the loop already treats several single keys passed in one frame.

This follow-up queueing must not go through the check for passed times, since catching up means adding keys that are already behind the clock. I therefore separate the storing part of RegisterHandle into AddHandle and leave the refusal in the public entry points. The condition itself moves into IsPassed, so both kinds of registration judge a first time by the same rule; for RegisterHandle the outcome and the message stay as they are. Queueing behind the clock is safe for index: the new key is always greater than the one just fired, so in the sorted list it lands after the current position and index++ cannot skip it.

I considered expanding a repeat into a fixed number of keys at registration. It would need no change in Update, but it forces callers to guess a count and makes cancelling a hunt through many keys. A separate clock for repeats inside Update would avoid adding keys, yet it would lose the ordering between repeats and single handlers that sorted keys give for free. The cost of my choice is one more key and one more sort per occurrence, which seems acceptable for battle effects but would be poor for an interval of a few milliseconds.

An interval of zero would requeue the key that just fired, and a negative one would queue keys behind index, so both have to be refused before anything is stored. Cancelling needs care as well: RemoveRepeatHandle takes out the queued occurrence and the entry together, otherwise one last call would slip through. A handler may cancel itself while running; because the entries are walked only after the invocation returns, the removed entry is simply not there to be requeued. If a handler throws, its entry has not advanced yet, so it still waits on the same key that index still points to.

Clear has to empty the new list too. If entries survived it, a key registered afterwards with the same time could wake an old repeat that nobody expects. Existing callers are untouched: GameManager only takes TimeLineManager.Instance, and the current public methods keep their signatures.

A test should pin down the 12.5 s case with exactly three calls and a fourth only once the elapsed time is past 14.0 s, since the comparison is strict. It should also cover a single handler at 8000 sharing a key with a repeat, cancellation both from outside and from within the handler, refusal of intervals 0 and -1, refusal of a passed first time while running, and silence after Clear.

@@ -17,6 +17,14 @@
     /// </summary>
     Dictionary<int, Delegate> timedic = new Dictionary<int, Delegate>();
     List<int> time_list = new List<int>();
+    // A handler that comes back every interval milliseconds; next is the key it waits on.
+    class RepeatHandle
+    {
+        public int next;
+        public int interval;
+        public Delegate handle;
+    }
+    List<RepeatHandle> repeat_list = new List<RepeatHandle>();
 
     private static TimeLineManager m_instance = null;
     public static TimeLineManager Instance            
@@ -53,11 +61,40 @@
     {
         // While running, times already passed are refused: at curtime 12.5 s (12500 ms), a time of
         // 12000 is logged and dropped.
-        if (isrunning && time < curtime * 1000)
+        if (IsPassed(time))
         {
             Shell.LogError_Game(LogType.Log_GameProc, 0, "时间轴注册失败 时间点为{0}", time);
             return;
         }
+        AddHandle(time, d);
+    }
+    /// <summary>
+    /// Fires d at time and then every interval milliseconds, until it is removed or cleared.
+    /// </summary>
+    public void RegisterRepeatHandle(int time, int interval, Delegate d)
+    {
+        if (interval <= 0 || IsPassed(time))
+        {
+            Shell.LogError_Game(LogType.Log_GameProc, 0, "时间轴循环注册失败 时间点为{0}", time);
+            return;
+        }
+        repeat_list.Add(new RepeatHandle { next = time, interval = interval, handle = d });
+        AddHandle(time, d);
+    }
+    public void RemoveRepeatHandle(Delegate d)
+    {
+        foreach (RepeatHandle item in repeat_list.Where(o => o.handle == d).ToList())
+        {
+            RemoveHandle(item.next, d);
+            repeat_list.Remove(item);
+        }
+    }
+    bool IsPassed(int time)
+    {
+        return isrunning && time < curtime * 1000;
+    }
+    void AddHandle(int time, Delegate d)
+    {
         if (timedic.ContainsKey(time))
             timedic[time] = Delegate.Combine(timedic[time], d);
         else
@@ -83,6 +120,7 @@
     {
         timedic.Clear();
         time_list.Clear();
+        repeat_list.Clear();
     }
     public void InovkeHandle(int time)
     {
@@ -120,7 +158,16 @@
         // several keys can fire in one frame.
         while (curtime * 1000 > time_list[index])
         {
-            InovkeHandle(time_list[index]);
+            int time = time_list[index];
+            InovkeHandle(time);
+            // The next key is always later than the one just fired, so it lands after index even
+            // when the elapsed time has already passed it, and missed occurrences are caught up.
+            foreach (RepeatHandle item in repeat_list)
+            {
+                if (item.next != time) continue;
+                item.next += item.interval;
+                AddHandle(item.next, item.handle);
+            }
             index++;
             if (index == time_list.Count) break;
         }
